The export dialog always opens on the first format in its list. A host that knows which format the user needs cannot preselect it, so the first preview is built for the wrong one. Let the host name the opening format, and keep today's behaviour when it names none.

The dialog stores the chosen format in `_format`, which starts as an empty string. `OnInitialized` calls `FormatAbgleichen` straight away, and its documented job is to replace that empty value with the first format's `Wert`. The host supplies `Formate` but has no parameter to say which entry should be selected. Its only lever is the order of the list, and that also changes the order in which the formats are offered. With formats whose `Wert` values are "A" and "B", the dialog therefore always opens on "A", and the first `Vorbereiten` call receives "A" even when the host opens it for "B".

I add an optional string parameter, `Startformat`, and copy it into `_format` in `OnInitialized` just before `FormatAbgleichen` runs. The order matters, because the reconciliation then checks the requested value like any other, so I need no second lookup. I use the `Wert` rather than a list position, because `_format` already holds a `Wert` and a position would point to another entry if the host reordered its list. I do not read the parameter in `OnParametersSet`, because that runs after every parameter update and would overwrite the user's own choice.

With "A" and "B" on offer, `Startformat` "B" now gives `_format` "B" before the first preview is requested. An unknown value such as "X" falls back to "A", and so does the default empty string, so a host that does not set the parameter gets the same format as today. The callers I know of pass parameters by name, so an additional optional one does not disturb them. A null value is treated as empty. If `Formate` is still empty at the start, the requested value stays in `_format` and is selected once a list containing it arrives. Until then it is unchecked, which the parameter's documentation should say.

The comment on `_format` speaks only of an initial empty value, so it has to mention the new source. A test should capture the input of the first `Vorbereiten` call for a known, an unknown and an unset `Startformat`. It should also pick a format by hand, re-render with the same parameters, and check that the user's choice remains.

@@ -72,8 +72,9 @@
     private GebaeudeAnreicherungWahl? _wahl;
     private string _plz = "";
     /// <summary>
-    /// Holds the Wert of the chosen format, not its index. FormatAbgleichen replaces the initial
-    /// empty value with the first format's Wert.
+    /// Holds the Wert of the chosen format, not its index. OnInitialized seeds it from
+    /// Startformat, and FormatAbgleichen replaces an empty or unknown value with the first
+    /// format's Wert.
     /// </summary>
     private string _format = "";
     /// <summary>
@@ -85,6 +86,13 @@
 
     /// <summary>Die angebotenen Formate.</summary>
     [Parameter] public IReadOnlyList<GebaeudeExportFormat> Formate { get; set; } = Array.Empty<GebaeudeExportFormat>();
+
+    /// <summary>
+    /// Wert des Formats, mit dem der Dialog öffnet. Ist er leer oder nicht in
+    /// <see cref="Formate"/> enthalten, gilt das erste Format der Liste. Solange die Liste
+    /// selbst leer ist, bleibt der Wert ungeprüft stehen. Er wirkt nur beim Öffnen.
+    /// </summary>
+    [Parameter] public string Startformat { get; set; } = "";
 
     /// <summary>Alle Fenstertexte.</summary>
     [Parameter] public GebaeudeExportTexte Texte { get; set; } = new();
@@ -516,6 +524,9 @@
     /// </summary>
     protected override void OnInitialized()
     {
+        // Startformat is read only here, so later parameter updates keep the format the user has
+        // picked. FormatAbgleichen then falls back to the first entry if the value is unknown.
+        _format = Startformat ?? "";
         FormatAbgleichen();
         // Registers the AI mask under "GebaeudeExport" with the lazily built view and the hooks.
         // The registration is released in Dispose.
